On the poll results page, the list of members who have not voted is always written out in full, one name per line. For a poll sent to a large group that becomes a very long column, and nothing says how many names it holds. Please show only the first twenty names when the list is longer than that, with a link that gives the total and opens the full list, and a way back to the short one. The OK button must still return to the same page. Lists of twenty or fewer and anonymous polls should look as they do now.

The not-voted text is a single assignment in Page_Load: lblNotVoted.Text takes whatever showMember makes of usersNotVoted. showMember replaces every semicolon with a line break, or gives an empty string when anonymity is "Y". No length is considered anywhere on that path, so the label grows by one line for every member who has not voted. In a small team that is fine, but in a large group it turns the row into a column the reader has to scroll past.

The second gap is that the column has no count. The summary line reports numUsersVoted out of totalUsers, so a reader can subtract, but nothing beside the names says how many there are. Once I cut the list short, a count stops being a nicety, because a shortened list that does not say it is shortened would be misleading. So the link that opens the full list carries the number of names.

The first place that suggests itself is showMember, since it already holds the semicolon rule. I leave it alone. It is protected, so the page markup can call it, and it probably does for other lists of members. Cutting inside it would shorten those lists too, with a link that only makes sense for the not-voted row. A separate private method, notVotedText, decides what this one row shows and still hands the names to showMember for the line breaks.

I also considered a server button with the expanded state kept across a postback. That fits badly here: usersNotVoted is a plain private field that starts as an empty string on each request, so the names would have to be fetched again or carried in the page. A link that asks for the page afresh avoids this, goes through the same checks as the first visit, and gives the expanded view an address that can be kept or passed on.

A purely client-side toggle would save the round trip, but it sends the whole list to the browser anyway and needs script that I would have to write into a label's text. The file builds its output on the server, in strings, and I prefer to stay with that. The cost is one more page load when somebody wants all the names, which I expect to be the less common case.

The state travels as a query string value, notvoted=all, read in Page_Init next to retPage. The comparison ignores case, and a missing value compares as not equal, so any address that exists today opens the short view. The vote page handles a command called "Result", which probably leads here. Whatever address it uses carries no such value, so it needs no change.

The link has to bring back everything Page_Init reads. It carries id, and it carries returnPage rather than the raw query value. When retPage is absent, returnPage is already polllist.aspx, so sending it explicitly gives the same OK target as leaving it out. When retPage is present, its value is URL-encoded and arrives as it was. If the base page reads some further query value of its own, the link would drop it, and that still has to be checked.

Take a list of three, "a;b;c". Today the label gets "a<br>b<br>c". Under the new lines splitMembers counts three entries, which is not above NotVotedLimit, and notVotedText returns showMember(list) on the original string. The result is the same "a<br>b<br>c" with no link. Going back to the untouched string, and not to the split one, keeps short lists identical even when they contain a stray semicolon.

Now take forty-five entries, m1 to m45. Today the label holds all forty-five, joined by forty-four line breaks. With the new lines the first view holds m1 to m20, then a line break and a link reading "Show all (45)". Following it sets showAllNotVoted, so all forty-five names appear in the same order, followed by a "Show fewer" link whose address leaves notvoted out.

The boundary is worth being exact about. Twenty names are shown whole, because the test is members.Count <= NotVotedLimit. Twenty-one names give twenty and a link saying "Show all (21)", which hides just one. I could add some slack so that a cut always hides several, but then the rule would be harder to state than "the first twenty", and the gain is a line or two.

Blank entries matter for the count. A list that ends in a semicolon would split into one entry too many, so splitMembers skips entries that are only white space. Twenty names plus a trailing semicolon therefore still count as twenty and stay whole. In a long list those blanks are also left out of the text, so the link follows directly on the last name. The names themselves are not trimmed or sorted.

Anonymous polls need care, because a count is information as well. notVotedText returns an empty string for anonymity "Y" before it looks at the list, so neither names nor total reach the label, and rowNotVoted stays hidden by its own condition. The comment above that condition explains the empty list by naming showMember, so it has to name the new method now. A secured poll that is still open is redirected to noresult.aspx, as the header comment says, and the link asks for the same page, so it should meet the same redirect.

Since the list may sit well down the page, the link ends in a fragment built from lblNotVoted.ClientID, so the browser lands on the names again after the reload. The captions go through ocr like the other texts here. The existing keys are the English phrases themselves, so an untranslated key probably comes out as the phrase, but "Show all" and "Show fewer" should be checked against the resources and added for the other languages.

A test should pin down the label text for three, twenty, twenty-one and forty-five names, in the short and the full view where both exist. It should also cover twenty names with a trailing semicolon, an anonymous poll with a long list, and an empty list, which must give an empty label. For the link, the useful checks are that id and retPage survive a trip to the full list and back, and that the OK button has the same target in both views.

@@ -4,9 +4,11 @@
  * binds the option repeater. If the poll's security flag is "Y" and the poll is still open, the
  * request is redirected to noresult.aspx instead. Page_Load then sets up the attachment control
  * and builds the summary line and the not-voted list. The OK button leads back to the page named
- * by retPage.
+ * by retPage. A long not-voted list is cut to its first names, followed by a link that opens this
+ * page again with the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -51,6 +53,16 @@
         private string usersNotVoted = "";
         private DataTable dtOption = null;
         private string returnPage = string.Empty;
+        /// <summary>
+        /// Number of names the not-voted row shows before it is cut short.
+        /// </summary>
+        private const int NotVotedLimit = 20;
+        /// <summary>
+        /// Query string name and value that ask for the whole not-voted list.
+        /// </summary>
+        private const string NotVotedParam = "notvoted";
+        private const string NotVotedAll = "all";
+        private bool showAllNotVoted = false;
 
         protected void Page_Init(Object sender, EventArgs e)
         {
@@ -62,6 +74,8 @@
             // polllist.aspx.
             returnPage = Request.QueryString["retPage"] == null ? "polllist.aspx" : Request.QueryString["retPage"];
             hypOk.NavigateUrl = ocr.AppPath("officeportal/poll/" + returnPage);
+            // Without the parameter a long not-voted list is shown in its short form.
+            showAllNotVoted = string.Equals(Request.QueryString[NotVotedParam], NotVotedAll, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -96,9 +110,9 @@
             sb.Append(" " + ocr["members voted"] + " - ");
             sb.Append(pollCloseText(closeDate));
             lblSummary.Text = sb.ToString();
-            lblNotVoted.Text = showMember(usersNotVoted);
-            // The row is shown only when anonymity is not "Y"; in that case showMember also
-            // returns an empty list.
+            lblNotVoted.Text = notVotedText(usersNotVoted);
+            // The row is shown only when anonymity is not "Y"; for an anonymous poll notVotedText
+            // also returns an empty text.
             rowNotVoted.Visible = ((anonymity == "Y" ? 0 : 1) == 1);
             helpurl = Constants.GetHelpUrl("Polls.Using_Polls.html");
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Polls, "Result", helpurl, "");
@@ -154,6 +168,72 @@
             // Turns a semicolon-separated list into lines, e.g. "a;b" becomes "a<br>b"; for an
             // anonymous poll it returns an empty string.
             return (anonymity == "Y" ? "" : list.Replace(";", "<br>"));
+        }
+
+        /// <summary>
+        /// Text of the not-voted row. Up to NotVotedLimit names are shown as showMember gives
+        /// them. A longer list shows its first names and a link to the whole list, or, when the
+        /// whole list was asked for, all names and a link back to the short form.
+        /// </summary>
+        private string notVotedText(string list)
+        {
+            // An anonymous poll shows neither the names nor how many there are.
+            if (anonymity == "Y")
+            {
+                return string.Empty;
+            }
+
+            List<string> members = splitMembers(list);
+            if (members.Count <= NotVotedLimit)
+            {
+                return showMember(list);
+            }
+
+            int shown = showAllNotVoted ? members.Count : NotVotedLimit;
+            string names = showMember(string.Join(";", members.GetRange(0, shown).ToArray()));
+            string link;
+            if (showAllNotVoted)
+            {
+                link = notVotedLink(ocr["Show fewer"], false);
+            }
+            else
+            {
+                link = notVotedLink(ocr["Show all"] + " (" + members.Count.ToString() + ")", true);
+            }
+            return names + "<br>" + link;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list into its names, in the given order. Blank entries,
+        /// such as the one after a trailing semicolon, are skipped so that they are not counted.
+        /// </summary>
+        private List<string> splitMembers(string list)
+        {
+            List<string> members = new List<string>();
+            foreach (string member in list.Split(';'))
+            {
+                if (member.Trim().Length > 0)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Link to this page for the same poll, with the whole or the short not-voted list.
+        /// </summary>
+        private string notVotedLink(string caption, bool all)
+        {
+            // retPage goes along so that the OK button keeps its target.
+            string url = ocr.AppPath("officeportal/poll/result.aspx") + "?id=" + id.ToString() + "&retPage=" + HttpUtility.UrlEncode(returnPage);
+            if (all)
+            {
+                url += "&" + NotVotedParam + "=" + NotVotedAll;
+            }
+            // The fragment brings the browser back to the list after the reload.
+            url += "#" + lblNotVoted.ClientID;
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + caption + "</a>";
         }
 
         #region Web Form Designer generated code
